When the player holds cheese, the fridge block only loses its slice, and nothing can appear in its place, such as a visibly cut face. Level authors should be able to assign an optional object that shows exactly while the slice is hidden. Blocks without one must look as they do today.

The cheese block has one visual handle, CheeseSliceRender, and two moments that touch it. OnEnable activates it with !HasCheese(), and OnPickupSlice switches it off once the slice has been made normal. Both only ever hide or show that one transform, so a block whose slice is gone can look no different from a block with a piece missing from the scene. The id component is where the slice transform is assigned, so an optional second transform, SliceTakenRender, belongs beside it.

The two visuals have to be exact opposites, and there are two places that decide the state. I could set the second object in each of them, but then a later change to one could leave both objects showing, or neither. I prefer one private helper, ShowSliceOnBlock, that takes the wanted state and sets both. OnEnable passes !HasCheese() and OnPickupSlice passes false. Both methods keep their names and signatures, which matters because CheeseTakeAE calls OnPickupSlice on the item.

Take a player who already holds the slice when the block is enabled. HasCheese() is true, so today CheeseSliceRender gets SetActive(false) and that is all. With the helper the slice still gets false and SliceTakenRender gets true. With no cheese held, the slice gets true as now, and the new object gets false, even if it was left active in the scene. On pickup the argument is false, so the cut look appears at the moment the slice vanishes, after MakeNormal as before.

Existing blocks have nothing assigned to the new field, so the helper must check it and skip it; for them only the slice is switched, with the same values as today. CheeseSliceRender stays required and gets no such check. A test should pin down the enabled state with and without cheese, the state after OnPickupSlice, and that an unassigned SliceTakenRender raises no error in either method.

@@ -19,6 +19,8 @@
 public class CheeseItemId : GenericGrabItemId<CheeseItem>
 {
     public Transform CheeseSliceRender;
+    // Optional. Shown on the block only while the slice is hidden, for example a cut face.
+    public Transform SliceTakenRender;
     public ItemClickableView MouseCol;
     private void OnEnable()
     {
@@ -116,13 +118,25 @@
     {
         // The slice on the block is hidden while the player already holds cheese, either directly
         // or through a changed frog.
-        CheeseSliceRender.gameObject.SetActive(!HasCheese());
+        ShowSliceOnBlock(!HasCheese());
     }
 
     public void OnPickupSlice()
     {
         CheeseSlice.MakeNormal();
-        CheeseSliceRender.gameObject.SetActive(false);
+        ShowSliceOnBlock(false);
+    }
+
+    private void ShowSliceOnBlock(bool isOnBlock)
+    {
+        CheeseSliceRender.gameObject.SetActive(isOnBlock);
+        // The taken render is always the opposite of the slice. Blocks without one only toggle
+        // the slice.
+        Transform sliceTakenRender = (TheId as CheeseItemId).SliceTakenRender;
+        if(sliceTakenRender != null)
+        {
+            sliceTakenRender.gameObject.SetActive(!isOnBlock);
+        }
     }
 
     bool HasCheese()
